The dog collider accepts any collider named "Bip01 Pelvis" as the player. Every Biped-rigged body names its pelvis bone that way, so another animal brushing the dog during a round can kill the player or the dog and shove the runner. Only Eric's own pelvis should be able to decide the outcome.

The push helper also misbehaves when the duration is not a positive, finite number: it can leave the runner at NaN or pin it in place forever. Such durations should place the runner on its destination at once.

Today OnTriggerEnter decides everything from two facts: the touching object's name is "Bip01 Pelvis", and PONMenu.playing is true. Then it looks at whether Eric is playing "attack 4". That name is simply the pelvis bone name a Biped rig produces. Any other Biped character in the scene carries a bone with exactly that name, for example another animal or a second dog. If such a bone has a collider and it enters the dog's trigger while a round is running, one of two things happens. If Eric is not kicking, the round ends with Eric's death. If he is, the dog dies and outter is pushed. In both cases Eric's body took no part in the contact.

The fix belongs in the outer condition. I keep the name test, so nothing that counts today stops counting, and add a check that the collider belongs to Eric. Transform.IsChildOf returns true for the transform itself and for anything below it. So one call covers a pelvis collider on Eric's root and one deep in his skeleton. The pelvis bone is probably a descendant of Eric, since Eric.animation is what drives the "death" and "attack 4" clips on that rig. That is the assumption the check rests on, and it still has to be confirmed in the scene.

I put the test in a small public virtual method next to MoveObject rather than inlining it. That matches how this class exposes its pieces, and it lets a subclass widen the test if a scene ever parents the pelvis differently. The scene setup only adds the component with AddComponent and assigns fields, so a new member breaks nothing there. I also considered comparing other.transform.root with Eric.transform. That fails as soon as Eric is himself parented under outter or some other holder, which is likely, since outter is what gets pushed. IsChildOf has no such problem.

I leave the Debug.Log line above the check alone, so foreign contacts are still logged. That helps when tuning colliders. The comments about killed and PONMenu.playing stay true: the guards against repeated outcomes are unchanged, they now just apply only to Eric's contacts. The file header says the outcome depends on "the player's pelvis", which is now literally the case, and I add a sentence saying so.

The second gap is in MoveObject. It computes rate as 1 / time and steps i by Time.deltaTime * rate until i reaches 1. With a negative time, rate is negative and i only falls. The loop never ends, and the clamped lerp rewrites the position to startPos every frame, so outter is frozen for the rest of the scene. With an infinite time, rate is 0, i stays 0, and the effect is the same. With a NaN time, i becomes NaN, the `i < 1` test fails after one pass, and the position is set by a lerp with a NaN factor, which produces NaN coordinates. A zero time usually lands on endPos, because a positive deltaTime times infinity is infinity and the lerp clamps. But if deltaTime is 0 on that frame, 0 × infinity is NaN and the NaN case follows.

I handle all of these at the top of the coroutine. If time is NaN, infinite, or not greater than zero, I assign endPos and yield break before any frame is waited on. Snapping is the behaviour a caller asking for "no time" would expect, and it is what a zero time already produces on a normal frame. An infinite time could arguably mean "never arrive". But a coroutine that holds the transform on startPos forever is never useful, and it fights anything else that moves outter.

Examples: with time 0.1, as both push calls pass, the guard is skipped. rate is 10, and after roughly 0.1 seconds the position ends on endPos exactly as before. With time -0.1, the current code pins outter at startPos indefinitely. The new code puts it on endPos immediately and the coroutine finishes. For the contact check, a collider named "Bip01 Pelvis" under Eric with PONMenu.playing true still reaches the same branches. The same name on a transform outside Eric's hierarchy now falls through, with no audio, no animation and no change to carSpeed or the menu flags.

The doc comment on MoveObject claims i reaches 1 after about time seconds. That is false for the degenerate values, so I extend it to say what happens to them. Nothing else calls MoveObject with such values today, so the guard changes no current behaviour. It protects the helper if durations are ever tuned or computed.

A test should pin four things. First, a pelvis-named collider parented outside Eric leaves killed false, PONMenu.playing true and carSpeed untouched. Second, the same collider under Eric during "attack 4" still sets killed and starts the push. Third, MoveObject with 0, a negative value, NaN and infinity leaves the transform exactly on endPos after the first step, with the enumerator finished. Fourth, a positive duration still ends on endPos.

@@ -2,7 +2,8 @@
  * Handles the player's pelvis touching this dog during a round. Without the "attack 4" animation
  * the player dies and the round stops; with it the dog dies and outter is pushed 20 units ahead
  * and 3 to a random side. The collider stays enabled, so killed and the cleared PONMenu.playing
- * flag are what keep later contacts from repeating either outcome.
+ * flag are what keep later contacts from repeating either outcome. Only the pelvis bone inside
+ * Eric's hierarchy counts; another Biped-rigged body whose pelvis bone has the same name is ignored.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,18 @@
 
     /// <summary>
     /// Same frame-stepped lerp as the other colliders: i reaches 1 after about time seconds, and
-    /// the clamped lerp ends on endPos.
+    /// the clamped lerp ends on endPos. A time that is zero, negative, NaN or infinite would give a
+    /// rate that is infinite, negative, NaN or zero, and either leaves the transform at NaN or
+    /// never finishes, so such a time places thisTransform on endPos at once.
     /// </summary>
     public virtual IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
     {
+        if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0)
+        {
+            thisTransform.position = endPos;
+            yield break;
+        }
+
         float i = 0;
         float rate = 1 / time;
         while (i < 1)
@@ -39,11 +48,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the touching collider is Eric's own transform or sits anywhere below it. Every
+    /// Biped rig names its pelvis bone the same way, so the name alone cannot tell Eric apart.
+    /// </summary>
+    public virtual bool IsEricsPelvis(Collider other)
+    {
+        return other.transform.IsChildOf(Eric.transform);
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
         Debug.Log("LYCON TRIGGER " + gameObject.name + " with " + other.gameObject.name);
 
-        if (other.gameObject.name == "Bip01 Pelvis" && PONMenu.playing)
+        // Other animals rigged the same way carry a "Bip01 Pelvis" too; only Eric's own pelvis
+        // decides the round.
+        if (other.gameObject.name == "Bip01 Pelvis" && PONMenu.playing && IsEricsPelvis(other))
         {
             // The losing branch never sets killed; it is PONMenu.playing going false that fails
             // the outer check on later contacts.
